The pause page moves between its buttons using links set up once, whatever the current state shows. Down from Quit always leads to Resume, which results and podium never show, so the loop is dead there. Coming back to the page always selects Resume, even if the player opened Options or Tutorial, or Resume is hidden.

Up and down should loop through exactly the buttons on screen in every state. Coming back should land on the button the player left by, or the first one shown if it is gone. When results pass straight to the next race, nothing should be selected. The buttons each state offers stay as they are.

The trouble starts in Init. It asks GetSelectableNavigation for the links of every button in the raw array, then InitCycleNavigation overrides two of them: Resume's up goes to Quit, and Quit's down goes to Resume. That happens once, before any game state is known. Enter later hides every button and shows a subset, but nothing revisits the links, so they describe the full set of eight rather than what the player sees.

The loop is visibly wrong on two of the three screens. ResultsEnter and PodiumEnter never activate Resume, yet Quit's selectOnDown still points at it. Unity ignores an explicit move to an inactive selectable, so pressing down on Quit does nothing. At the other end, the first shown button has no link to Quit, because only Resume ever received one.

The middle of the column is probably affected too. A championship pause shows Resume, Tutorial, Options and Quit, while Restart, Change Track and Change Character stay hidden between the first two. If GetSelectableNavigation picks the neighbour in the array, as its arguments suggest, down from Resume aims at the hidden Restart. I do not need to settle what that helper does, because whatever it returns at Init cannot know the later subset.

Selection has a related fault. When Enter receives useLastSelection as true, it selects Resume without looking at the state or at where the player came from. Someone who opens Options and backs out is put at the top again. If the state has moved on to results in the meantime, which can probably happen in a network game since time keeps running there, the selected button is one that is not on screen.

Both faults come from the same gap: the set of shown buttons exists only as a scatter of SetActive calls, so no later step can ask what is on screen. I want each state to answer with an ordered list. Showing, linking and selecting can then all work from that list. DefaultEnter, ResultsEnter and PodiumEnter keep their time and artwork handling and return the layout instead of activating buttons themselves.

The layouts are fixed arrays, one for each combination the present conditions can produce. Pausing has two, depending on whether the game is offline and outside championship mode. Results have three: championship, disconnected and connected. Podium has one. Each is written top to bottom in the order of the enum, which is also the order of the raw array, so the direction of movement does not change. The connected results and the podium happen to hold the same two buttons, but I keep them apart because they answer different questions and the podium relabels one of them.

One alternative is to keep the activation calls and have the linking step scan m_buttons for active objects. It is shorter, but it derives the list from a side effect and leaves the rules for each state spread out. Another is to patch the wrap for each state, as InitCycleNavigation does for one. That fixes the ends and leaves any hole in the middle. A third is to call GetSelectableNavigation again on the subset, but that depends on how the helper treats its array, and the wrap would still have to be added afterwards.

So ShowLayout activates the listed buttons and sets only selectOnUp and selectOnDown, with modular indices for the wrap. Navigation is a struct, so each value is copied, changed and assigned back, just as the present code does. I keep the Init loop, because it supplies the navigation mode and anything set for left and right. The mode must already let explicit links work, since the existing override of Resume and Quit relies on it.

Take the podium. Today Quit's down is Resume, which is hidden, so the selection stays on Quit. With the new lines the layout is CHANGE_TRACK, QUIT: for Quit at index 1 of 2, down is (1 + 1) % 2 = 0, which is Change Track. For Change Track at index 0, up is (0 + 2 - 1) % 2 = 1, which is Quit. In an offline championship pause the list is RESUME, TUTORIAL, OPTIONS, QUIT, so down from Resume is Tutorial and up from Resume is still Quit.

For the return, OnSubmitOptions and OnSubmitTutorial note their own button before asking for the next menu. Enter reads that note and resets it to Resume every time, whichever way it was entered, so an old visit to Options cannot influence a later pause. With useLastSelection true after Options, the present code selects Resume and the new code selects Options. With no noted visit, the value is Resume and the result on the pause screen is the same as now.

If the noted button is not in the current layout, the first entry is used. Returning from Options into connected results outside a championship gives Change Track, where today it gives the hidden Resume. Returning into championship results gives Next Race. The path with useLastSelection false still goes through EnterDefaultSelection with the raw array, since I have no reason to alter how a fresh pause picks its default.

One case has no buttons at all. When the championship results are entered with CurrentTrackIndex equal to 3, ResultsEnter calls OnSubmitNextRace and leaves. Enter nevertheless carries on today and tries to select something on a page where everything is hidden. Returning null from ResultsEnter lets Enter stop there. The unpause and the start of the next race still happen in the same order before that point, and the return note has already been cleared.

I leave the m_buttons field, its name and its order alone. Existing tests fetch it by that name as an array of Button, and another drives a race with the pause page as its only menu, so both should carry on as they are. The serialized references in the scene are untouched for the same reason.

Tests should walk each layout in both directions and check that every step lands on an active button and that a full loop returns to its start. They should also pin the return from Options and from Tutorial, a second pause after such a return with nothing carried over, and a return into results falling back to the first shown button. The handover at track index 3 deserves its own case, asserting that no button on this page gets selected. Finally, a check of which buttons are active in each of the six layouts would guard the promise that the offer itself does not change.

@@ -1,9 +1,11 @@
 /*
  * Pause menu used during a race and on the results and podium states. Init wires each button's
- * click to its handler and builds vertical navigation that wraps between Resume and Quit. Enter
- * turns off every local player's input, hides all buttons and writes localized labels. It then
- * shows the subset for the current game state: the race state pauses time and kart sounds when
- * offline, while results and podium unpause. Restart, change track, change character and quit call
+ * click to its handler and computes its base navigation. Enter turns off every local player's
+ * input, hides all buttons and writes localized labels. It then shows the layout for the current
+ * game state, links the shown buttons into a vertical loop and selects one of them. The race state
+ * pauses time and kart sounds when offline, while results and podium unpause. Coming back from the
+ * options or the tutorial selects the button that opened them, if the layout still has it.
+ * Restart, change track, change character and quit call
  * ExitRace on the race HUD and then Unpause before they change scene or menu.
  */
 using Galnovo;
@@ -39,6 +41,52 @@
 		RESUME, RESTART, CHANGE_TRACK, CHANGE_CHARACTER, TUTORIAL, OPTIONS, NEXT_RACE, QUIT
 	}
 
+	// Each layout lists the buttons one situation shows, from top to bottom. Navigation follows the
+	// order of the list, so it has to match the order of the buttons on screen.
+
+	/// <summary>Pause during a championship race or a network game.</summary>
+	private static readonly BUTTON[] s_pauseLayout =
+	{
+		BUTTON.RESUME, BUTTON.TUTORIAL, BUTTON.OPTIONS, BUTTON.QUIT
+	};
+
+	/// <summary>Pause during an offline race outside championship mode.</summary>
+	private static readonly BUTTON[] s_pauseOfflineLayout =
+	{
+		BUTTON.RESUME, BUTTON.RESTART, BUTTON.CHANGE_TRACK, BUTTON.CHANGE_CHARACTER,
+		BUTTON.TUTORIAL, BUTTON.OPTIONS, BUTTON.QUIT
+	};
+
+	/// <summary>Results between two championship races.</summary>
+	private static readonly BUTTON[] s_resultsChampionshipLayout =
+	{
+		BUTTON.NEXT_RACE, BUTTON.QUIT
+	};
+
+	/// <summary>Results outside championship mode while disconnected.</summary>
+	private static readonly BUTTON[] s_resultsLayout =
+	{
+		BUTTON.RESTART, BUTTON.CHANGE_TRACK, BUTTON.CHANGE_CHARACTER, BUTTON.QUIT
+	};
+
+	/// <summary>Results outside championship mode while connected.</summary>
+	private static readonly BUTTON[] s_resultsOnlineLayout =
+	{
+		BUTTON.CHANGE_TRACK, BUTTON.QUIT
+	};
+
+	/// <summary>Podium; the change-track button is relabelled there.</summary>
+	private static readonly BUTTON[] s_podiumLayout =
+	{
+		BUTTON.CHANGE_TRACK, BUTTON.QUIT
+	};
+
+	/// <summary>
+	/// Button that opened a sub menu, to be selected when the player comes back. Every Enter sets it
+	/// back to Resume, so it only lasts for one return.
+	/// </summary>
+	private BUTTON m_returnButton = BUTTON.RESUME;
+
 	public void OnSubmitResume()
 	{
 		// Time is resumed here only when the network manager reports disconnected; the resume
@@ -82,11 +130,13 @@
 
 	public void OnSubmitOptions()
 	{
+		m_returnButton = BUTTON.OPTIONS;
 		AskNextMenu(PAGE.OPTIONS, this);
 	}
 
 	public void OnSubmitTutorial()
 	{
+		m_returnButton = BUTTON.TUTORIAL;
 		AskNextMenu(PAGE.TUTORIAL, this);
 	}
 
@@ -128,14 +178,12 @@
 		m_buttons[6].onClick.AddListener(OnSubmitNextRace);
 		m_buttons[7].onClick.AddListener(OnSubmitQuit);
 
-		// Navigation is computed per button from the raw array. InitCycleNavigation then overrides
-		// Resume's up and Quit's down, so it must run after this loop.
+		// Base navigation is computed per button from the raw array, whatever is shown later.
+		// ShowLayout replaces the up and down links of the shown buttons on every Enter.
 		for (int i = 0, j = m_buttons.Length; i < j; i++)
 		{
 			m_buttons[i].navigation = GetSelectableNavigation(m_buttons.RawArray, i);
 		}
-
-		InitCycleNavigation();
 	}
 
 	public override void Enter(bool useLastSelection)
@@ -149,8 +197,8 @@
 
 		for (int i = 0; i < m_buttons.Length; i++)
 		{
-			// Every button starts hidden; the state-specific method below shows only the ones that
-			// state needs.
+			// Every button starts hidden; ShowLayout below shows only the ones the current state
+			// needs.
 			m_buttons[i].gameObject.SetActive(false);
 		}
 		if (m_header) m_header.InitHeaderInfos(CommonMenuHeaderInfos.MENU_DEPTH.GRAND_PRIX);
@@ -160,28 +208,40 @@
 		// With no game mode the state counts as Race, so the default layout is used.
 		E_GameState gameState = Singleton<GameManager>.Instance.GameMode != null ? Singleton<GameManager>.Instance.GameMode.GameState : E_GameState.Race;
 
+		BUTTON[] layout;
 		if (gameState == E_GameState.Result)
 		{
-			ResultsEnter();
+			layout = ResultsEnter();
 		}
 		else if (gameState == E_GameState.Podium)
 		{
-			PodiumEnter();
+			layout = PodiumEnter();
 		}
 		else
 		{
-			DefaultEnter();
-		}
-
-		// Without a remembered selection a default is picked from the raw array; otherwise Resume
-		// is selected.
+			layout = DefaultEnter();
+		}
+
+		// Read and reset on every Enter, so that an old visit to a sub menu never decides the
+		// selection of a later pause.
+		BUTTON returnButton = m_returnButton;
+		m_returnButton = BUTTON.RESUME;
+
+		// The results went straight on to the next race: this page is already closed and shows no
+		// button, so there is nothing to link or select.
+		if (layout == null) return;
+
+		ShowLayout(layout);
+
+		// Without a remembered selection a default is picked from the raw array; otherwise the
+		// button the player left by is selected.
 		if (!useLastSelection)
 		{
 			EnterDefaultSelection(m_buttons.RawArray, null);
 		}
 		else
 		{
-			SelectButtonOnEnter(m_buttons[(int)BUTTON.RESUME], true);
+			SelectButtonOnEnter(GetButtonToReturnTo(layout, returnButton), true);
 		}
 	}
 
@@ -199,20 +259,41 @@
 		OnSubmitResume();
 	}
 
-	private void InitCycleNavigation()
-	{
-		// Navigation is a struct, so it is copied out, changed and assigned back; changing the
-		// copy alone would not affect the button.
-		var nav = m_buttons[(int)BUTTON.RESUME].navigation;
-		nav.selectOnUp = m_buttons[(int)BUTTON.QUIT];
-		m_buttons[(int)BUTTON.RESUME].navigation = nav;
-
-		nav = m_buttons[(int)BUTTON.QUIT].navigation;
-		nav.selectOnDown = m_buttons[(int)BUTTON.RESUME];
-		m_buttons[(int)BUTTON.QUIT].navigation = nav;
-	}
-
-	private void DefaultEnter()
+	/// <summary>
+	/// Shows the buttons of the layout and links them into a vertical loop: up from the first one
+	/// leads to the last one, and down from the last one leads to the first one.
+	/// </summary>
+	private void ShowLayout(BUTTON[] layout)
+	{
+		int count = layout.Length;
+		for (int i = 0; i < count; i++)
+		{
+			Button button = m_buttons[(int)layout[i]];
+			button.gameObject.SetActive(true);
+
+			// Navigation is a struct, so it is copied out, changed and assigned back; changing the
+			// copy alone would not affect the button.
+			var nav = button.navigation;
+			nav.selectOnUp = m_buttons[(int)layout[(i + count - 1) % count]];
+			nav.selectOnDown = m_buttons[(int)layout[(i + 1) % count]];
+			button.navigation = nav;
+		}
+	}
+
+	/// <summary>
+	/// Returns the wanted button if the layout shows it, and the first button of the layout
+	/// otherwise. The state can change while a sub menu is open, so the wanted one may be gone.
+	/// </summary>
+	private Button GetButtonToReturnTo(BUTTON[] layout, BUTTON wanted)
+	{
+		int index = System.Array.IndexOf(layout, wanted);
+		return m_buttons[(int)layout[Mathf.Max(index, 0)]];
+	}
+
+	/// <summary>
+	/// Prepares the page for a pause during the race and returns the layout to show.
+	/// </summary>
+	private BUTTON[] DefaultEnter()
 	{
 		bool isOffline = !Singleton<GameConfigurator>.Instance.IsNetworkGame;
 
@@ -225,22 +306,21 @@
 
 		m_backButton.gameObject.SetActive(true);
 
-		m_buttons[(int)BUTTON.RESUME].gameObject.SetActive(true);
-		m_buttons[(int)BUTTON.TUTORIAL].gameObject.SetActive(true);
-		m_buttons[(int)BUTTON.OPTIONS].gameObject.SetActive(true);
-		m_buttons[(int)BUTTON.QUIT].gameObject.SetActive(true);
-
 		// Restart, change track and change character appear only outside championship mode and
 		// offline.
 		if (Singleton<GameConfigurator>.Instance.GameModeType != E_GameModeType.CHAMPIONSHIP && isOffline)
 		{
-			m_buttons[(int)BUTTON.RESTART].gameObject.SetActive(true);
-			m_buttons[(int)BUTTON.CHANGE_TRACK].gameObject.SetActive(true);
-			m_buttons[(int)BUTTON.CHANGE_CHARACTER].gameObject.SetActive(true);
-		}
-	}
-
-	private void ResultsEnter()
+			return s_pauseOfflineLayout;
+		}
+
+		return s_pauseLayout;
+	}
+
+	/// <summary>
+	/// Prepares the page for the results and returns the layout to show, or null when the next
+	/// race was started directly and the page has nothing to show.
+	/// </summary>
+	private BUTTON[] ResultsEnter()
 	{
 		Unpause();
 
@@ -248,7 +328,7 @@
 		    && Singleton<GameConfigurator>.Instance.CurrentTrackIndex == 3)
 		{
 			OnSubmitNextRace();
-			return;
+			return null;
 		}
 
 		m_garfieldNext.gameObject.SetActive(true);
@@ -258,23 +338,18 @@
 
 		if (Singleton<GameConfigurator>.Instance.GameModeType == E_GameModeType.CHAMPIONSHIP)
 		{
-			m_buttons[(int)BUTTON.NEXT_RACE].gameObject.SetActive(true);
-			m_buttons[(int)BUTTON.QUIT].gameObject.SetActive(true);
-		}
-		else
-		{
-			// Outside championship mode, restart and change character appear only when
-			// disconnected, while change track and quit always appear.
-			bool isDisconnected = GkNetMgr.Instance.IsDisconnected;
-			m_buttons[(int)BUTTON.RESTART].gameObject.SetActive(isDisconnected);
-			m_buttons[(int)BUTTON.CHANGE_TRACK].gameObject.SetActive(true);
-			m_buttons[(int)BUTTON.CHANGE_CHARACTER].gameObject.SetActive(isDisconnected);
-			m_buttons[(int)BUTTON.QUIT].gameObject.SetActive(true);
-		}
-
-	}
-
-	private void PodiumEnter()
+			return s_resultsChampionshipLayout;
+		}
+
+		// Outside championship mode, restart and change character appear only when disconnected,
+		// while change track and quit always appear.
+		return GkNetMgr.Instance.IsDisconnected ? s_resultsLayout : s_resultsOnlineLayout;
+	}
+
+	/// <summary>
+	/// Prepares the page for the podium and returns the layout to show.
+	/// </summary>
+	private BUTTON[] PodiumEnter()
 	{
 		Unpause();
 
@@ -283,11 +358,11 @@
 
 		m_backButton.gameObject.SetActive(false);
 
-		m_buttons[(int)BUTTON.CHANGE_TRACK].gameObject.SetActive(true);
-		m_buttons[(int)BUTTON.QUIT].gameObject.SetActive(true);
 		// Relabels the change-track button for the podium; the next Enter restores the normal
 		// label because SetLocalizationTexts runs before the state-specific method.
 		m_buttonsLabels[(int)BUTTON.CHANGE_TRACK].text = Localization.instance.Get("HUD_PAUSE_NEXT_GRAND_PRIX");
+
+		return s_podiumLayout;
 	}
 
 	private void Pause()
